When the old ROC file is not found under the configured path, the mortgage import stages nothing, yet the commit phase still deletes the listed clients' existing rows from the four mortgage tables. A wrong folder or an unreachable drive therefore empties good mortgage data and still counts as success. When that file is missing, the existing mortgage rows should stay as they are, and the import log should say that the file was not found, where it was looked for, and that the commit was skipped. The rest of the import should still go through. Imports where the file exists should behave as before.

The mortgage import works in two phases on one instance. Import reads the old file and stages rows, and UpdateData later deletes the listed clients' rows and inserts the staged ones. The two phases share instance fields, and at present UpdateData checks none of those fields to see whether the source file was there at all. FillOldRocInfo tests File.Exists(sMasterPath) and simply returns when the result is false. The comment above that test already states the consequence: no rows are added, and UpdateData still runs its deletes with nothing to insert.

Deleting first is right when the source has been read, because the staged rows then replace what was there, and an empty result really means that the old data holds nothing for that client. A missing file means something else, since the import has learned nothing about the client. File.Exists also returns false for an unreachable drive or a folder without sufficient permission, so the same path is taken for a mere configuration mistake. In that case there is no replacement for the rows that the delete takes away.

Take a client 'A' with three rows in Tbl_Roc_MortgageMaster, and an old path under which Database\MiriTro\RocTran.Roc does not exist. Under the present lines FillOldRocInfo returns silently, UpdateData deletes the three rows and inserts none, and because no table commit threw, the result is true. The client ends with zero rows and the caller sees a success. Under the new lines bSourceMissing becomes true, UpdateData returns true before the first delete, and client 'A' still has its three rows. If the file does exist, bSourceMissing is false and UpdateData goes on to UpdateMortgageMaster and the calls after it, exactly as now.

I want the decision recorded where it is made, so FillOldRocInfo stores the outcome of the File.Exists test in a bool field, and UpdateData reads that field. Testing the file again in UpdateData would be weaker, because the file could appear or vanish between the two phases, and the answer would then no longer describe what was staged. Using the number of staged rows as the signal would be wrong too. A file that exists but holds no mortgage rows for the listed clients also stages nothing, and there the delete is still the intended result.

The return value needs some care. The caller combines it with blnReturn &= obj_Roc_Mortgage.UpdateData(sqlTransaction), so returning false would turn the whole combined result to false and probably roll back the other data of the same import. A missing mortgage source already counts as a success today, and I keep it that way. UpdateData returns true, and the log carries the explanation instead.

Whoever runs the import should still learn that no mortgage data came in. FillOldRocInfo therefore writes a line saying that the source file was not found, followed by the full path it tried, because the path is what needs correcting. UpdateData writes a second line when it skips the commit. I place the check after the existing progress report and the "Commiting Mortgage Data" line, so the progress steps stay the same and the log still shows that this phase was reached.

The field is assigned on every pass through the test instead of only being set to true, so a later Import on the same instance that does find the file is not blocked by an earlier miss. If UpdateData is called without Import, the field has its default of false and the present path is taken. An existing file that cannot be opened or read is a separate case: the exception already leaves FillOldRocInfo, and I leave that alone. The comments that describe unconditional deletes have to change along with the behaviour, both at the top and beside the file test.

A test should pin down three cases. With the file missing, all four tables keep the rows of the listed clients and UpdateData returns true. With the file present but holding no rows for a listed client, that client's old rows are still deleted. With the file present and rows for the client, the old rows are replaced by the staged ones. The first case should also check that the log contains the path that was tried.

@@ -5,8 +5,9 @@
  * ImportInfo.tblImportLog, filters the source rows and maps each into a new staged row stamped
  * with that code's save value. UpdateData, called later with a transaction, deletes the listed
  * clients' existing rows, inserts the staged rows through command-builder insert commands, and
- * finally links satisfaction rows to their charge-holder rows. All staged data lives in instance
- * fields, so Import must run before UpdateData on the same instance.
+ * finally links satisfaction rows to their charge-holder rows. If Import did not find the old
+ * file, UpdateData skips all of this and leaves the four tables as they are. All staged data
+ * lives in instance fields, so Import must run before UpdateData on the same instance.
  */
 using System;
 using System.Data.OleDb;
@@ -90,6 +91,12 @@
         /// The charge-holder link step never sets it.
         /// </summary>
         bool bCommitFailed;
+        /// <summary>
+        /// Set by FillOldRocInfo on each import: true when the old file does not exist. UpdateData
+        /// then keeps the clients' existing rows, since there is nothing to replace them with. It
+        /// stays false for a file that exists but holds no rows for the listed clients.
+        /// </summary>
+        bool bSourceMissing;
 
         #endregion
 
@@ -196,10 +203,14 @@
 
 
             // A missing file ends the method without error. No views are set, the four import
-            // methods add no rows, and UpdateData still runs its deletes for the listed clients
-            // with nothing to insert.
-            if (!File.Exists(sMasterPath))
-            {
+            // methods add no rows, and the flag tells UpdateData to leave the existing rows of the
+            // listed clients alone. The path is logged because a wrong old-software folder is a
+            // likely cause.
+            bSourceMissing = !File.Exists(sMasterPath);
+            if (bSourceMissing)
+            {
+                ImportInfo.WriteLog("Mortgage Source File Not Found", true);
+                ImportInfo.WriteLog(sMasterPath, false);
                 return;
             }
             // The connection is opened before the try. A failed open therefore reaches Import's
@@ -579,7 +590,8 @@
         /// <summary>
         /// Writes all staged data inside the caller's transaction and returns false if any of the
         /// four table commits threw. The link step comes last because it joins satisfaction rows to
-        /// charge-holder rows that the earlier steps have just inserted. Commit and rollback are
+        /// charge-holder rows that the earlier steps have just inserted. When the old file was
+        /// missing, nothing is deleted or inserted and the result is true. Commit and rollback are
         /// left to the caller.
         /// </summary>
         public bool UpdateData(SqlTransaction sqlT)
@@ -587,6 +599,14 @@
             ImportInfo.ReportProgress(3, "Commiting Mortgage Data");
             ImportInfo.WriteLog("Commiting Mortgage Data", true);
             bCommitFailed = false;
+            // Without a source file there are no staged rows, so the deletes would only empty the
+            // clients' mortgage data. This is not a failure, and the caller can still commit the
+            // rest of the import.
+            if (bSourceMissing)
+            {
+                ImportInfo.WriteLog("Mortgage Commit Skipped, Existing Mortgage Data Kept", true);
+                return true;
+            }
             UpdateMortgageMaster(sqlT);
             UpdateMortgageModification(sqlT);
             UpdateMortgageChargehld(sqlT);
